Callers collecting recent trace files can limit them only by age, so a busy period can yield a bundle too large to handle. Let callers optionally limit the combined size too, keeping the newest unbroken run that fits. Calls without a size limit must behave as today.

GetTraceFilesByTime takes a duration and an optional location, and once GetTraceFiles has left out empty files and the timestamp in the name has parsed, the only test before a file joins validFiles is whether its age is below _traceDuration. Beyond leaving out empty files, nothing looks at how large the files are, so the size of the result depends entirely on how much was traced in that window. The trace message calls the result a bundle, so it is probably copied or sent somewhere, and there the total size matters as much as the age.

I add a third optional parameter, maxTotalBytes, defaulting to 0, which means no limit. That follows the convention the duration already has, where zero or negative means the caller sets no limit. Bytes suit it because FileInfo.Length is in bytes, so there is no rounding. A caller could trim the returned array instead, but each one would then repeat the same sum, and the message about files added to the bundle would name files that are later dropped.

When the total would pass the limit, I stop instead of skipping that file and trying smaller, older ones. Skipping would leave a silent hole in the timeline, which is worse for diagnosis than a shorter but continuous history. This relies on traceFiles being ordered newest first, which GetTraceFiles has to guarantee. Take four files inside the window of 60, 30, 20 and 10 MB, newest first. Today all four come back, 120 MB in total. With a limit of 104857600 bytes the running total goes 60, 90, 110, so the 60 and 30 MB files are returned and the loop ends at the third, even though the 10 MB file would have fitted. Without a limit, all four are still returned.

A total exactly equal to the limit is accepted. If the newest file alone is larger than the limit, the result is an empty array, because a limit that can be exceeded is of little use to a caller with a hard maximum; the parameter's documentation says so. Only files that pass the age check count towards the total. Tests should pin down the exact-limit case, the oversized newest file, the stop before a smaller older file, and unchanged results when the argument is omitted or zero.

@@ -137,11 +137,16 @@
             }
         }
         /// <summary>
-        /// Get Trace Files For a given time
-        /// </summary>
+        /// Get Trace Files For a given time, optionally limited by their combined size
+        /// </summary>
+        /// <param name="maxTotalBytes">
+        /// Largest combined size of the returned files; zero or negative means no limit. The
+        /// result is empty if the newest file alone is larger.
+        /// </param>
         /// <returns></returns>
-        public FileInfo[] GetTraceFilesByTime(double traceDurationSeconds, String aotLocation = null)
-        {
+        public FileInfo[] GetTraceFilesByTime(double traceDurationSeconds, String aotLocation = null, long maxTotalBytes = 0)
+        {
+            long currentBundleSize = 0;
             // Zero or negative means no caller limit and falls back to 700000 seconds, about 8.1
             // days.
             TimeSpan _traceDuration = traceDurationSeconds > 0 ? TimeSpan.FromSeconds(traceDurationSeconds) : TimeSpan.FromSeconds(700000);
@@ -179,6 +184,17 @@
                     // for 3600.
                     if (DateTime.Now - dateTime < _traceDuration)
                     {
+                        if (maxTotalBytes > 0)
+                        {
+                            // Files come newest first. Stopping at the first one that does not fit
+                            // keeps the bundle free of gaps in time.
+                            currentBundleSize = currentBundleSize + file.Length;
+                            if (currentBundleSize > maxTotalBytes)
+                            {
+                                Trace.WriteLine("Trace bundle size limit reached at: " + file.FullName);
+                                break;
+                            }
+                        }
                         validFiles.Add(file);
                         Trace.WriteLine("Added trace file to bundle: " + file.FullName);
                     }
